The bulk address check gathers every address that failed but never uses that list. The summary dialog shows only counts and says failures were logged, so users have to open the log to find out which addresses failed. The dialog should name the failed addresses, with a limit so large lists stay readable.

The list overload of IsValidEmail fills failedAddresses on every failure, using email ?? "EMPTY", and writes a log entry with the ID. When it builds the summary, it uses only the counts. The only other thing added for failures is the line "Failed addresses have been logged." So failedAddresses is dead data. The user sees "Failed: 3" in the dialog and cannot tell which three addresses failed without going to the log.

I want the dialog to list the failures it already holds, under a heading, and I want to cap the list. A mailing list can produce hundreds of failures, and a message box that long becomes unusable. A private constant on the class, MaxFailedAddressesInSummary set to 10, sets the cap. After the cap, a single line "...and N more." shows what was left out. The "have been logged" note stays as the last line, so the log is still where to go for the full list with IDs. I am not changing the async overload. It leaves the summary to its caller, and its callers probably build their own dialog.

failedAddresses.Count always equals failed, because both are updated in the same else branch. That makes it safe to use for the overflow count. There is one wrinkle. A whitespace-only or empty address is stored exactly as it is, which would show as an invisible line in the dialog. I show such entries as "(blank)" in the listing only. The log text and the existing comment about "EMPTY" stay accurate. The example comment above the message has to mention the listing. The return value and the logging do not change.

Two examples. Five addresses, one of them "", currently give "Total: 5 / Passed: 4 / Failed: 1" and the logged note. With the new lines, "Failed addresses:" and "(blank)" appear before that note. Twelve failing addresses would list the first ten in input order, then "...and 2 more.", then the note. A test should pin down the exact cap boundary: ten failures produce no overflow line and eleven do. It should also check that the return value is still false whenever anything fails.

@@ -18,6 +18,11 @@
 {
     internal class EmailProperties
     {
+        /// <summary>
+        /// Most failed addresses listed by name in the bulk validation summary dialog.
+        /// </summary>
+        private const int MaxFailedAddressesInSummary = 10;
+
         internal string Name
         {
             get; set;
@@ -177,8 +182,9 @@
                     }
                 }
 
-                // Example: five addresses with one blank give Total 5, Passed 4, Failed 1, plus
-                // the note below, and the method returns false.
+                // Example: five addresses with one blank give Total 5, Passed 4, Failed 1, then a
+                // "Failed addresses:" list showing "(blank)", plus the note below, and the method
+                // returns false.
                 string message = "Email Validation Complete." + Environment.NewLine + Environment.NewLine +
                                  string.Format("Total: {0}{1}", addresses.Count(), Environment.NewLine) +
                                  string.Format("Passed: {0}{1}", passed, Environment.NewLine) +
@@ -186,6 +192,17 @@
 
                 if (failed > 0)
                 {
+                    message += Environment.NewLine + Environment.NewLine + "Failed addresses:";
+                    foreach (string failedAddress in failedAddresses.Take(MaxFailedAddressesInSummary))
+                    {
+                        message += Environment.NewLine + (string.IsNullOrWhiteSpace(failedAddress) ? "(blank)" : failedAddress);
+                    }
+
+                    if (failedAddresses.Count > MaxFailedAddressesInSummary)
+                    {
+                        message += Environment.NewLine + string.Format("...and {0} more.", failedAddresses.Count - MaxFailedAddressesInSummary);
+                    }
+
                     message += Environment.NewLine + Environment.NewLine + "Failed addresses have been logged.";
                 }
 
